While the player is logged into Facebook and online, a details or friends request that ends without delivering anything is started again on the very next poll, about 0.3 seconds later, for as long as it keeps failing. That wastes battery and data and hammers a service that is already refusing us. Repeated failures should be spaced further and further apart, from a couple of seconds up to about a minute. Logging out, losing the connection or resuming the app should allow a fresh attempt straight away. Requests that succeed must follow each other as promptly as today.

Roughly every 0.3 seconds, Update asks four questions before it does anything: is the player logged into Facebook, is the device online, is a details request running, is a friends request running. If the answers are yes, yes, no and no, it starts the details request when SL_HaveFacebookDetails is 0, and otherwise the friends request when SL_HaveFacebookFriends is 0. That is a sound way to sequence the two, and it never starts a second request while the first is pending.

What it lacks is any memory. A request that has never been made and a request that has just failed look identical to it: Requesting is 0 and Have is 0. So the tick after a failure starts the same request again, and so does the tick after that. Nothing in the condition slows this down or ends it, apart from a logout, a lost connection or a success.

Suppose the details request fails quickly each time, within one tick, because the service is refusing it. Under the present lines a request goes out at 0, 0.3, 0.6 seconds and so on, which is about 200 in the first minute. On a phone that means a radio that never rests, and if the refusal is a matter of rate limits, the app is probably prolonging its own problem.

The missing piece is knowing that an attempt was made and how it ended. There is no call here that reports failure for details or friends. I know that FacebookFriendsBrowser checks SL_FacebookFriendProfilePicRequestFailed for pictures, but that takes a friend index and says nothing about these two. The outcome can still be derived: if a request was under way and its Requesting flag is back at 0, then Have at 1 means it arrived and Have at 0 means it did not. I therefore remember which request is awaited, in eSLAwaitedRequest, and judge it on the first tick where neither request is running.

I set that marker in two situations. One is when the component starts a request itself, since a request that fails inside a single interval would never be seen running. The other is when a tick finds a Requesting flag already set, which covers a request that outlives a reset, or one that some other script starts. Either way each request is judged once, because settling puts the marker back to None before anything else happens.

On a failure, the next attempt is held back by fSLRetryDelay, which then doubles up to a ceiling. Starting from 2 seconds, the waits are 2, 4, 8, 16, 32 and then 60, where it stays. With the same quick failures as before, and ticks exactly 0.3 seconds apart, the requests go out at 0, 2.4, 6.9, 15.3 and 31.8 seconds: five in the first minute instead of about 200. A one-off glitch costs the player about two seconds, which seems a fair price.

A fixed longer interval would be simpler, but it forces a bad choice. Short enough to recover quickly from a glitch, it still hammers a service that is down; long enough to be polite, it makes a single dropped request feel broken. Giving up after some number of failures would be worse, since the friends list would then stay empty until something restarted it. A capped, growing delay avoids both. Raising the 0.3 second poll itself is no answer either, because the same poll is what notices that the details are in and the friends can be requested.

The wait is a deadline measured against Time.realtimeSinceStartup and not another counter fed by frame time. The existing fSLUpdateTimer is static, and its own comment says every instance adds to it, so with two of these components alive it runs twice as fast. A retry countdown built the same way would inherit that and halve its waits. A deadline reads the same however many instances look at it. The new state is static for the matching reason: the native requests are shared, so the record of their failures should be too.

Three events make the old failures irrelevant. If the player is logged out, the next login may be a different account or a fresh session. If the device is offline, the failure was probably the network's, and the return of the connection is exactly when a new attempt is worth making. If the app resumes, the player may have just fixed something elsewhere. In each case ResetFacebookRetries clears the marker, the delay and the deadline, so the next eligible tick may ask at once, as it does now. A connection that keeps flapping will therefore still provoke early attempts, which I accept because that is no worse than the present behaviour.

In OnApplicationPause the reset needs its own check of pause. The existing condition also demands that a login is in progress and that the device multitasks, and neither has anything to do with retries. Hanging the reset on it would mean that an ordinary resume leaves a player waiting out as much as a minute. The clearing of the login flag keeps its condition untouched.

The successful path must not slow down. Today, the first tick after the details request finishes sees Have at 1 and starts the friends request. In the new order that same tick settles the details as arrived, which resets the deadline to zero, then passes the deadline check and starts the friends request. Failures among the details therefore do not count against the friends either; the friends begin with a 2 second delay of their own should they fail.

One timing assumption deserves a check on a device: that the Have flag is up by the time the Requesting flag goes down. If the native side left a gap between them and a tick fell into it, the arrival would be taken for a failure. The damage is bounded, because after the 2 second wait the tick finds the data present and asks for nothing it already has; only the friends request would start late. I also write the relationship between the two flags down at the declaration, since the polling now leans on it for more than avoiding overlap.

Structurally I would move the request logic out of Update into a method of its own, with settling a separate step. Update then reads as a single decision: logged in and online, work on the requests; otherwise forget the failures. Squeezing the marker, the deadline and the early exits into the existing nested block would bury the ordering rule that details come before friends, which is still the most important thing to see there. The native declarations keep their names and signatures, so callers such as GUIRegistrationScript, which reads the name and email, need no attention.

A test would need stand-ins for the native calls and a controllable clock. It should pin down that repeated failures give waits of 2, 4, 8, 16, 32, 60 and 60 seconds, that no request starts while either Requesting flag is set, and that details arriving start the friends request on the same tick. It should also show that a logout, an offline tick and a resume each permit an immediate request after a long run of failures, and that a pause without a resume does not.

@@ -2,9 +2,11 @@
  * Wraps a native social library and polls it from a Unity component. About every 0.3 seconds,
  * Update checks whether the player is logged into Facebook, is online and has no details or
  * friends request already running. If so, it asks for the player's own details first and for the
- * friends list only once those details are present, so at most one request starts per tick. When
- * the app resumes, OnApplicationPause clears a login flag that was left set. Every native query
- * returns an int, with 1 meaning yes and 0 meaning no.
+ * friends list only once those details are present, so at most one request starts per tick. A
+ * request that ends without delivering its data is retried after a delay that doubles with each
+ * failure in a row. Being logged out, being offline or resuming the app forgets those failures.
+ * When the app resumes, OnApplicationPause also clears a login flag that was left set. Every
+ * native query returns an int, with 1 meaning yes and 0 meaning no.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -17,13 +19,47 @@
 	private static float fSLUpdateTimer = 0.0f;
 	
 	/// <summary>
+	/// Seconds to wait after the first failed request, and the most the wait can grow to.
+	/// </summary>
+	private const float fSLFirstRetryDelay = 2.0f;
+	private const float fSLMaxRetryDelay = 60.0f;
+	
+	private enum SLRequest
+	{
+		None,
+		Details,
+		Friends
+	}
+	
+	/// <summary>
+	/// The request whose outcome has not been judged yet. Static like the timer, because the
+	/// native requests are shared by every instance of this component.
+	/// </summary>
+	private static SLRequest eSLAwaitedRequest = SLRequest.None;
+	
+	/// <summary>
+	/// The wait that the next failure will cause.
+	/// </summary>
+	private static float fSLRetryDelay = fSLFirstRetryDelay;
+	
+	/// <summary>
+	/// No request starts before this point in Time.realtimeSinceStartup. A deadline is used rather
+	/// than a countdown so that several instances do not shorten the wait.
+	/// </summary>
+	private static float fSLNextRequestTime = 0.0f;
+	
+	/// <summary>
 	/// On resume (pause false), if the native side still reports a Facebook login in progress and
-	/// the device multitasks, the flag is cleared so the app no longer waits on that login.
+	/// the device multitasks, the flag is cleared so the app no longer waits on that login. Every
+	/// resume also forgets earlier failed requests, so the next one need not wait.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
 		if(!pause && SL_IsLoggingIntoFacebook() == 1 && SysInfoLibPlugin.SI_DeviceIsMultitasking() == 1)
 			SL_ClearLoggingIntoFacebook();
+		
+		if(!pause)
+			ResetFacebookRetries();
 	}
 
 	public void Update()
@@ -36,25 +72,85 @@
 		{
 			fSLUpdateTimer = 0;
 			
-			// Both Requesting checks must be 0. Otherwise a new request could start while an
-			// earlier one is still pending.
-			if(SL_IsLoggedIntoFacebook() == 1 && 
-				SysInfoLibPlugin.SI_IsConnectedToWeb() == 1 &&
-				SL_RequestingFacebookDetails() == 0 && SL_RequestingFacebookFriends() == 0)
-			{
-				// Own details come before friends. A tick that starts the details request returns
-				// without asking for friends, so the friends request starts on a later tick, after
-				// HaveFacebookDetails reports 1.
-				if(SL_HaveFacebookDetails() == 0)
-				{
-					SL_RequestFacebookDetails();
-				}
-				else if(SL_HaveFacebookFriends() == 0)
-				{
-					SL_RequestFacebookFriends();
-				}
-			}
-		}
+			// Failures from before a logout or a lost connection say nothing about the next
+			// attempt, so they are forgotten here.
+			if(SL_IsLoggedIntoFacebook() == 1 && SysInfoLibPlugin.SI_IsConnectedToWeb() == 1)
+				UpdateFacebookRequests();
+			else
+				ResetFacebookRetries();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next missing request, unless one is still running or a failed one has to wait.
+	/// </summary>
+	private static void UpdateFacebookRequests()
+	{
+		// Nothing may start while an earlier request is still pending. It is noted as awaited so
+		// that its outcome is judged even if it was started before a reset.
+		if(SL_RequestingFacebookDetails() != 0)
+		{
+			eSLAwaitedRequest = SLRequest.Details;
+			return;
+		}
+		if(SL_RequestingFacebookFriends() != 0)
+		{
+			eSLAwaitedRequest = SLRequest.Friends;
+			return;
+		}
+		
+		SettleAwaitedRequest();
+		
+		if(Time.realtimeSinceStartup < fSLNextRequestTime)
+			return;
+		
+		// Own details come before friends. A tick that starts the details request does not ask
+		// for friends, so the friends request starts on a later tick, after HaveFacebookDetails
+		// reports 1.
+		if(SL_HaveFacebookDetails() == 0)
+		{
+			eSLAwaitedRequest = SLRequest.Details;
+			SL_RequestFacebookDetails();
+		}
+		else if(SL_HaveFacebookFriends() == 0)
+		{
+			eSLAwaitedRequest = SLRequest.Friends;
+			SL_RequestFacebookFriends();
+		}
+	}
+	
+	/// <summary>
+	/// Judges a request that is no longer running. If its data is present the failures are
+	/// forgotten; if not, the next request is held back and the wait after that is doubled.
+	/// </summary>
+	private static void SettleAwaitedRequest()
+	{
+		if(eSLAwaitedRequest == SLRequest.None)
+			return;
+		
+		bool bArrived = (eSLAwaitedRequest == SLRequest.Details) ?
+			SL_HaveFacebookDetails() != 0 : SL_HaveFacebookFriends() != 0;
+		eSLAwaitedRequest = SLRequest.None;
+		
+		if(bArrived)
+		{
+			ResetFacebookRetries();
+		}
+		else
+		{
+			fSLNextRequestTime = Time.realtimeSinceStartup + fSLRetryDelay;
+			fSLRetryDelay = Mathf.Min(fSLRetryDelay * 2.0f, fSLMaxRetryDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets earlier failures, so the next request may start on the next tick.
+	/// </summary>
+	private static void ResetFacebookRetries()
+	{
+		eSLAwaitedRequest = SLRequest.None;
+		fSLRetryDelay = fSLFirstRetryDelay;
+		fSLNextRequestTime = 0.0f;
 	}
 	
 	//general social
@@ -94,6 +190,10 @@
 	public static extern void SL_AcknowledgeNews();
 		
 	//facebook info
+	/// <summary>
+	/// The details and friends requests do not report failure themselves. Once the matching
+	/// Requesting query is back at 0, the matching Have query tells success (1) from failure (0).
+	/// </summary>
 	[DllImport ("__Internal")]
 	public static extern void SL_RequestFacebookDetails();
 	[DllImport ("__Internal")]
